The tip for a reward cell in the row's grid only opens once the finger lifts. A player who rests a finger on the icon to see what the reward is gets nothing while holding.

Add a per-cell setting, off by default, that opens the same tip while the finger is still down, after an adjustable delay. A short tap must keep working. One press must never open the tip twice, and scrolling the list from a cell must not trigger it. A hold must also lapse if the cell is hidden or given new data.

The cell wires exactly one input today. AddUIListeners takes the UIEventListener on the background sprite and sets onClick to OnClickBg, and that handler does nothing except call OnBgClickEvent, which opens the tip. A click is only delivered after the finger comes up, so nothing in the cell can react while the finger is still down. That is the whole cause of the gap: the press itself is never observed.

Holding an icon to read about it is a common gesture on touch screens, and these cells are small icons whose meaning lives in the tip. I want the hold to be a choice made on the cell rather than a new rule for every cell, because the current behaviour is perfectly valid and existing prefabs have been laid out around it. So the option is a public field that defaults to false, with a second public field for the delay that defaults to 0.4 seconds. Both appear in the inspector beside the existing widget references.

The listener already used for the click also offers onPress and onDrag, so I can stay with the same component and the same assignment style. I wire all three handlers unconditionally in AddUIListeners and check the option inside the press handler. If the wiring itself depended on the option, it would be read once at Awake, and turning it on later from code would silently do nothing.

For the timing I considered an Update method that watches a timestamp. Every cell of every row would then run it each frame for a feature that is usually off and matters only while one finger is down. A coroutine started on press exists only for the length of that press, which fits better. It costs one extra import, System.Collections, for IEnumerator.

The coroutine measures time with Time.realtimeSinceStartup instead of waiting on scaled time. A menu may well be shown while the game is paused or slowed through the time scale, and a hold should feel the same in both cases. The loop yields before it tests the time, so even a delay of zero waits one frame. That keeps the coroutine from finishing inside StartCoroutine, where the handle would be assigned after the routine had already cleared it.

The subtle part is the release. After a hold has opened the tip, lifting the finger can still be delivered as a click, and OnClickBg would then open the tip a second time. I keep a flag, tipOpenedByHold, which the coroutine sets just before it calls OnBgClickEvent. The click handler checks it, clears it and returns without opening anything.

The click may equally never arrive, for instance if the tip panel covers the cell by then, which is probably possible but depends on how that panel is built. The flag would then stay set and swallow the next honest tap. For that reason every new press resets it, so its life is bounded by a single press whatever happens at the end of the previous one. The release does not reset it, because the listener reports the release before the click and the flag is needed at exactly that point.

Scrolling is the next concern. InitInfoShow hands the shared scroll view to the background's drag component so that a drag starting on the cell scrolls the list. Without care, a slow scroll that begins on an icon would pop up a tip halfway through. The drag handler therefore cancels the pending hold as soon as the first drag event arrives. It touches nothing else, and the scroll view goes on receiving its own drag through its own component.

Two other events should end a pending hold. One is the cell being disabled, so I add an OnDisable that cancels. Deactivating the object stops its coroutines anyway, but disabling only the component does not, and in both cases the stored handle should not linger. The other is InitInfoShow being called while a finger is down. The cell's row data and index change there, and a timer that began over one reward should not open the tip of another. Cancelling at the top of the new assignment covers that, and a release afterwards is still an ordinary tap on the new content.

If the hold has already opened the tip when InitInfoShow runs, I leave the flag alone. The press has had its one tip, and clearing the flag would let the release open a second one. That keeps the rule simple to state: one press gives at most one tip.

Take a press at 10.00 seconds that is released in place at 10.90, with the option on and the delay at 0.4. Under the present lines nothing happens until the release, and OnBgClickEvent runs at about 10.90. Under the new lines the coroutine reaches its end time of 10.40, sets the flag and calls OnBgClickEvent on the first frame at or after that moment. The click at 10.90 finds the flag set, clears it and returns.

Now take a tap from 10.00 to 10.15. With the option on, the press starts the coroutine, the release at 10.15 cancels it, and the click that follows finds the flag false and opens the tip, just as it does now. With the option off the press starts nothing at all, so the flag can never become true and both examples end in the same single call from the click handler that they make today.

InitInfoShow keeps its signature, so the row code that passes the scroll view, its data, the index and the type id goes on working without a change. The hold calls the same OnBgClickEvent as the tap, so the choice of side and the content of the tip cannot drift apart between the two gestures. The header comment says that a tap does the position comparison, which would become only half true, so I reword it to cover both gestures.

A test should pin down the boundaries more than the happy path. With the option off, a long press opens the tip once, on the click. With it on, a long press opens it once before the release and the following click adds nothing, while a fresh tap afterwards opens it again even if that click was never delivered. A drag, a disable or an InitInfoShow call before the delay runs out must each leave the timer dead. It is also worth checking on a device that 0.4 seconds sits comfortably between a slow tap and a deliberate hold, since that number is a judgement of mine and the field exists so it can be tuned.

@@ -2,10 +2,12 @@
  * Shows a single reward icon cell inside a row's item grid and opens a tip panel when the cell is
  * tapped. WinLfMItemView calls InitInfoShow with the shared scroll view, the row data, the cell's
  * index and the item type id. The icon and the quality background come from the item definition
- * table. A tap compares the cell's world x with the panel logic's middle position to choose the
- * side of the tip's horizontal offset.
+ * table. With holdOpensTip on, holding the cell opens the same tip before the finger is lifted.
+ * Both a tap and a hold compare the cell's world x with the panel logic's middle position to choose
+ * the side of the tip's horizontal offset.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LogicLibrary;
 using UnityEngine;
@@ -18,6 +20,28 @@
     public UISprite winItemIcon_spr;
     public UITexture winItemIcon_tex;
 
+    /// <summary>
+    /// When true, keeping the cell pressed for holdTipDelay seconds opens the tip without waiting
+    /// for the release. A short tap opens the tip either way.
+    /// </summary>
+    public bool holdOpensTip = false;
+
+    /// <summary>
+    /// Seconds of unscaled time the cell must stay pressed before the tip opens. Only used when
+    /// holdOpensTip is true.
+    /// </summary>
+    public float holdTipDelay = 0.4f;
+
+    /// <summary>
+    /// The running hold timer, or null when no hold is pending.
+    /// </summary>
+    private Coroutine holdRoutine;
+
+    /// <summary>
+    /// True once the current press has opened the tip by holding. The next press resets it.
+    /// </summary>
+    private bool tipOpenedByHold = false;
+
     private WinLookingForPanelLogic panelLogic;
 
     /// <summary>
@@ -37,7 +61,10 @@
 
     private void AddUIListeners()
     {
-        UIEventListener.Get(bg_spr.gameObject).onClick = OnClickBg;
+        UIEventListener listener = UIEventListener.Get(bg_spr.gameObject);
+        listener.onClick = OnClickBg;
+        listener.onPress = OnPressBg;
+        listener.onDrag = OnDragBg;
     }
 
     private void AddListeners()
@@ -53,6 +80,13 @@
     {
         AddUIListeners();
         AddListeners();
+    }
+
+
+    private void OnDisable()
+    {
+        // A hidden cell must not open its tip later.
+        CancelHold();
     }
 
 
@@ -67,6 +101,8 @@
         // Assigning the shared scroll view to the background's drag component lets a drag that
         // starts on the cell scroll the parent list.
         bg_spr.transform.GetComponent<UIDragScrollView>().scrollView = uIScroll;
+        // A hold that began on the previous data must not open the tip of the new data.
+        CancelHold();
         selfDb = db;
         selfLeft = left;
         ShowItemIcon(typeId);
@@ -144,9 +180,65 @@
 
     private void OnClickBg(GameObject go)
     {
+        // The release that ends a hold can still arrive as a click, and the tip is already open.
+        if (tipOpenedByHold)
+        {
+            tipOpenedByHold = false;
+            return;
+        }
         OnBgClickEvent();
     }
 
+    private void OnPressBg(GameObject go, bool isPressed)
+    {
+        CancelHold();
+        if (!isPressed)
+        {
+            // tipOpenedByHold is kept here because the click arrives after the release.
+            return;
+        }
+
+        tipOpenedByHold = false;
+        if (holdOpensTip)
+        {
+            holdRoutine = StartCoroutine(WaitForHold());
+        }
+    }
+
+    private void OnDragBg(GameObject go, Vector2 delta)
+    {
+        // The finger is scrolling the list, not holding the cell.
+        CancelHold();
+    }
+
+    /// <summary>
+    /// Opens the tip once the cell has stayed pressed for holdTipDelay seconds.
+    /// </summary>
+    private IEnumerator WaitForHold()
+    {
+        float endTime = Time.realtimeSinceStartup + holdTipDelay;
+        // Yielding first makes even a zero delay wait one frame, so holdRoutine is already assigned
+        // when it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+
+        holdRoutine = null;
+        tipOpenedByHold = true;
+        OnBgClickEvent();
+    }
+
+    private void CancelHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Looks up the panel logic once and caches it for later clicks.
     /// </summary>
